Reading a trait or a template link fails as soon as one of its descriptive number or flag columns is NULL. An empty description or default value is already accepted, but a NULL length, precision, repetitive flag or system flag throws, and so does a NULL sort order, visible flag or editable flag on a link. One such row is enough to stop a whole list from being read. An unset number should read as 0 and an unset flag as false. Ids, name, type and data source should stay mandatory, and rows with all values filled in must read exactly as today.

The trait conversion treats its columns unevenly. Description and DefaultValue are checked with IsDBNull first and come back as an empty string when the column is NULL. Length, Precision, Repetitive and SystemTrait go straight to GetInt32 or GetBoolean, and those typed getters have no value to return for a NULL, so they throw. The link part of the template record has the same gap for SortOrder, Visible and Editable. The cause is simply that the NULL rule was applied to the text columns and not to the others that can reasonably be left unset.

It matters because these methods run once per row inside list reads. SystemDatabase passes ToTraitRecord to a list call ordered by Name, and MapDatabase does the same with ToMapTraitTemplateInfoRecord. An exception on one row therefore probably ends the whole read, so a single trait without a precision would hide every other trait. Whether the table definitions permit NULL in these columns still has to be checked; the existing checks on the text columns at least show that NULL is expected in this data.

Take a trait row with Type 1, NULL in ordinals 4 and 5, NULL as default value, data source 0 and both flags false. Today Description and Type are read, then GetInt32(4) throws and no Trait comes out, although the NULL default value two columns later would have been handled. With the new lines Length is 0, Precision is 0, DefaultValue is still empty and both flags are false. A row with Length 20 and Precision 2 gives 20 and 2 both before and after, because the getter is still used whenever the column holds a value.

For the link, take template columns with a trait id of 7, SortOrder NULL, Visible true and Editable NULL. Now the read stops at GetInt32(13). Afterwards the link has SortOrder 0, Visible true and Editable false. Zero puts such a link at the front if the positions are non-negative, which is also where an ascending ORDER BY places a NULL, so the two orderings should agree.

I don't extend the tolerance to everything. The ids and the name identify the record, and inventing 0 or an empty name would create a trait that looks real but points nowhere. Type and DataSource are cast to enums, and turning NULL into 0 would silently pick whichever member happens to have that value. Those columns should keep failing loudly, and I want the comment on the trait conversion to say which side of the line each column falls on.

False for an unset flag is the one choice worth weighing. For Visible it means a link with no setting is hidden, and for SystemTrait it means the trait counts as an ordinary one. I still prefer it to true, since a flag nobody has set is most naturally read as not set, and one rule for all four flags is easier to remember than a separate default for each.

I could repeat the inline conditional that Description uses, but seven more of them would bury the column mapping and make it easy to check one ordinal and read another. Two small private helpers, one for numbers and one for flags, take the ordinal once and use it for both the check and the read. The text columns already behave correctly, so I leave their expressions alone. The public method names and signatures don't change, so passing them as method groups keeps compiling.

A test should read a trait row with NULL in the length, precision and both flags and expect 0, 0, false and false, next to a fully populated row whose values come through unchanged. A second should do the same for the sort order and flags of a link. A third should confirm that a NULL type still throws, so that the mandatory columns don't quietly become optional later.

@@ -9,7 +9,9 @@
     public static class ConvertObject
     {
         /// <summary>
-        /// A row of Traits (ordinals 0 to 9).
+        /// A row of Traits (ordinals 0 to 9). A NULL text reads as empty, a NULL length or
+        /// precision as 0 and a NULL flag as false; the id, name, type and data source must
+        /// have a value.
         /// </summary>
         public static Trait ToTraitRecord(this SqlCeResultSet rs)
         {
@@ -19,12 +21,12 @@
                            Name = rs.GetString(1),
                            Description = rs.IsDBNull(2) ? string.Empty : rs.GetString(2),
                            Type = (Trait.TraitType)rs.GetInt32(3),
-                           Length = rs.GetInt32(4),
-                           Precision = rs.GetInt32(5),
+                           Length = GetInt32OrZero(rs, 4),
+                           Precision = GetInt32OrZero(rs, 5),
                            DefaultValue = rs.IsDBNull(6) ? string.Empty : rs.GetString(6),
                            DataSource = (Trait.TraitDataSource)rs.GetInt32(7),
-                           Repetitive = rs.GetBoolean(8),
-                           SystemTrait = rs.GetBoolean(9)
+                           Repetitive = GetBooleanOrFalse(rs, 8),
+                           SystemTrait = GetBooleanOrFalse(rs, 9)
                        };
         }
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// A row of Traits followed by its TraitTemplates columns (ordinals 10 to 15); a trait
-        /// without a link gives a record that is not in the template.
+        /// without a link gives a record that is not in the template. In a link, a NULL sort
+        /// order reads as 0 and a NULL flag as false.
         /// </summary>
         public static MapTraitTemplateInfo ToMapTraitTemplateInfoRecord(this SqlCeResultSet rs)
         {
@@ -56,12 +59,28 @@
                                TemplateId = rs.GetInt32(10),
                                RepId = rs.GetSqlDateTime(11),
                                TraitId = rs.GetInt32(12),
-                               SortOrder = rs.GetInt32(13),
-                               Visible = rs.GetBoolean(14),
-                               Editable = rs.GetBoolean(15)
+                               SortOrder = GetInt32OrZero(rs, 13),
+                               Visible = GetBooleanOrFalse(rs, 14),
+                               Editable = GetBooleanOrFalse(rs, 15)
                            };
             }
             return new MapTraitTemplateInfo(link, trait);
         }
+
+        /// <summary>
+        /// The number in an optional column, 0 when the column is NULL.
+        /// </summary>
+        private static int GetInt32OrZero(SqlCeResultSet rs, int ordinal)
+        {
+            return rs.IsDBNull(ordinal) ? 0 : rs.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// The flag in an optional column, false when the column is NULL.
+        /// </summary>
+        private static bool GetBooleanOrFalse(SqlCeResultSet rs, int ordinal)
+        {
+            return !rs.IsDBNull(ordinal) && rs.GetBoolean(ordinal);
+        }
     }
 }
